Installing registers a scheduled task so the program starts for the interactive user, but nothing ever takes that task away again. Uninstall removes the folders, the shortcut and the type libraries, yet leaves the task behind, pointing at an executable that is gone. When the hardware check fails on a machine that already has the task from an earlier install, the program files are deleted but the task stays. Uninstall, and a failed install, should remove this task and any auto-run error file the installer left, without blocking the remaining cleanup.

The install side is clear. When OnCommitted decides the machine qualifies, it calls default_action. That calls SetAutoRun, which reads the XML template, puts the real executable path in place of the placeholder key, and registers the result in the scheduler's root folder under appName using TaskCreation.CreateOrUpdate. If that fails, default_action writes SetAutoRunError.txt into installRootPath. Nothing in the file ever reverses either step.

OnBeforeUninstall runs the helper with -Uninstall and deletes the .tlb files. Then, inside one try, it kills processes named appName and deletes the settings folder, appPath and the desktop .url file. The scheduler is never touched. After uninstall the task stays registered with an action that names a program the setup engine has just removed, so each trigger fails. The error file is also a file the installer created itself, so the setup engine probably does not track it and it would stay in the install folder.

The failed-check path has a quieter form of the same gap. When the vendor check or the resolution check fails, isInstall goes false and DelInstallFile deletes the executable and its companions. If an earlier successful install registered the task under the same name, that task survives and now points at a file that was just deleted.

I want a counterpart to SetAutoRun that follows its shape, so I am adding a public static RemoveAutoRun(taskName, ref errorMessage). It opens a TaskService, takes RootFolder, and looks the task up with the same Tasks[taskName] indexer SetAutoRun uses. The comment in SetAutoRun already says the lookup can end either with null or with an exception, so I treat both as "not registered" and return true: a task that is absent is already removed. When the task exists, I call Stop inside its own swallowed try, as SetAutoRun does, and then TaskFolder.DeleteTask(taskName). Any exception from creating the service or from the delete is turned into a reason appended to errorMessage, with the same "get error : " wording SetAutoRun uses. The method then returns false.

Beside it I am adding a static remove_action, which plays the role of default_action. It calls RemoveAutoRun with appName, catches anything unexpected into errorMessage, deletes installRootPath plus SetAutoRunError.txt if it exists, and returns whether the task removal worked. Unlike default_action it writes no error file. Writing a fresh error file during uninstall would leave behind exactly the kind of stray file this change is meant to clean up. remove_action takes errorMessage by ref so the install path can log the reason while the uninstall path ignores it.

I considered putting the removal inside the existing try in OnBeforeUninstall, next to the folder deletes. That try already has a documented weakness: a failure in one step skips every step after it. The scheduler can fail for reasons that have nothing to do with the files, such as the service being unavailable. So the task removal goes in a separate statement that cannot throw. It sits after the .tlb loop and before the process kill. That order matters. Stopping the task first means the scheduler probably no longer holds a running instance it started, and it cannot start the program again between the kill and the folder deletes. Running it after the helper is harmless too. If the helper already removed the task, which still has to be checked, the lookup finds nothing and the call reports success.

For OnCommitted I do not add calls inside each failure branch. I add a single block just before the existing if(isInstall): when isInstall is false, call remove_action and, only if it returns false, log "remove auto run task fail : " followed by the reason to silentInstallLog. The branches keep their existing logging and their catch { throw; } wrappers untouched. Because remove_action never throws, the outer catch in OnCommitted is not newly exercised, and base.OnCommitted is reached as before.

The hardware checks themselves stay exactly as they are. The same conditions decide pass or fail, DelInstallFile is called the same way, and the success path with the shortcut, default_action and "install success" is untouched. The only visible differences on a failed check are that a task with the name appName no longer survives and any SetAutoRunError.txt in the install folder is deleted, plus one extra log line when the task removal fails.

Here is an uninstall after a successful install. Today the root folder still holds a task named appName afterwards, and the install folder may still hold SetAutoRunError.txt if registration had failed. With the change, RemoveAutoRun finds the task, stops it, and DeleteTask removes it. remove_action deletes the error file if present. Then the kill, the folder deletes and the shortcut removal run exactly as now.

Now a failed check, say a 2560x1440 maximum mode, on a machine with a task left by an earlier install. Today the log gets "install fail,resolution is not support", the files go, and the task stays. With the change the same line is logged, the task is removed, and on success nothing more is written. On a fresh machine with no task, the lookup yields nothing and RemoveAutoRun returns true, so the log is exactly what it is today.

There are a few edge cases. DeleteTask is called with only the name, which exists on every TaskFolder version of the library, so I do not depend on newer optional parameters. A Stop failure is ignored, because a task that cannot be stopped can usually still be deleted, and that is the outcome that matters. The error-file delete has its own swallowed try, so a locked file never turns a successful task removal into a failure. Both new methods are static, matching default_action and SetAutoRun, since they use only installRootPath and appName.

Several comments need updating so they stay true. The file header now says uninstall stops and deletes the task and that a failed check removes a stale one. The installRootPath summary mentions that remove_action deletes the error file. The OnBeforeUninstall summary lists the task deletion. The new blocks carry short comments explaining the order and the separate error handling.

A test should confirm two things on a machine with a registered task named appName: after OnBeforeUninstall the root folder's Tasks lookup no longer finds it, and the folders and shortcut are still removed when the scheduler call fails. It should also confirm that RemoveAutoRun returns true and leaves errorMessage null when no such task exists, and that a failed hardware check removes a pre-existing task while logging the same failure message as before.

@@ -4,8 +4,9 @@
  * and the largest display mode reaches 3840x2160. On a pass the code writes a desktop shortcut and
  * registers a scheduled task from an XML template; on a fail it deletes the installed program
  * files instead. Progress goes to a log in a GamingAssistant folder under the parent of the common
- * documents folder. Uninstall runs the helper with -Uninstall, kills running copies, and then
- * removes that folder, a settings folder and the shortcut.
+ * documents folder. Uninstall runs the helper with -Uninstall, stops and deletes the scheduled
+ * task, kills running copies, and then removes that folder, a settings folder and the shortcut.
+ * A failed hardware check also removes a task of the same name left by an earlier install.
  */
 #region
 
@@ -47,8 +48,8 @@
         private static readonly string appName="Gaming Assistant";
 
         /// <summary>
-        /// Folder of this assembly. SetAutoRun looks for the task XML here, and default_action
-        /// writes its error file here.
+        /// Folder of this assembly. SetAutoRun looks for the task XML here, default_action
+        /// writes its error file here, and remove_action deletes that error file again.
         /// </summary>
         private static string installRootPath=Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
@@ -261,6 +262,18 @@
                 }
                 
              
+                // A failed check has just deleted the program files, so a task left by an
+                // earlier install would only start a missing program; it is removed as well.
+                // remove_action throws nothing, so the base handler is still reached.
+                if(!isInstall)
+                {
+                    string removeError=null;
+                    if(!remove_action(ref removeError))
+                    {
+                        write_file(silentInstallLog,"remove auto run task fail : "+removeError);
+                    }
+                }
+
                 if(isInstall)
                 {
                     try
@@ -391,8 +404,9 @@
         #region
 
         /// <summary>
-        /// Runs the helper with "-Uninstall", then stops running instances by process name before
-        /// removing the settings folder, the log folder and the desktop shortcut.
+        /// Runs the helper with "-Uninstall" and deletes the scheduled task, then stops running
+        /// instances by process name before removing the settings folder, the log folder and the
+        /// desktop shortcut.
         /// </summary>
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
@@ -455,6 +469,12 @@
                 }
             }
 
+            // The task registered at install is stopped and deleted before running instances are
+            // killed, so the scheduler cannot start the program again. remove_action throws
+            // nothing, so a scheduler failure does not skip the folder and shortcut removal below.
+            string taskRemoveError=null;
+            remove_action(ref taskRemoveError);
+
             try
             {
 
@@ -596,6 +616,40 @@
                     sw=null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counterpart of default_action. Removes the task that default_action registers, then
+        /// deletes any SetAutoRunError.txt left in the install folder. Returns false and appends a
+        /// reason to errorMessage when the task cannot be removed; it throws nothing and, unlike
+        /// default_action, writes no error file.
+        /// </summary>
+        private static bool remove_action(ref string errorMessage)
+        {
+            bool isRemoved=false;
+            try
+            {
+                isRemoved=RemoveAutoRun(appName,ref errorMessage);
+            }
+            catch(Exception ex)
+            {
+                isRemoved=false;
+                errorMessage+=ex.Message;
+            }
+
+            try
+            {
+                string errorFile=installRootPath+@"\SetAutoRunError.txt";
+                if(File.Exists(errorFile))
+                {
+                    File.Delete(errorFile);
+                }
+            }
+            catch
+            {
+            }
+
+            return isRemoved;
         }
         #endregion
 
@@ -659,6 +713,52 @@
             return rtnStatus;
         }
        
+        /// <summary>
+        /// Undoes SetAutoRun: looks up taskName in the root folder, stops the task if it is found
+        /// and deletes it. A task that is not registered counts as removed. Returns false and
+        /// appends a reason to errorMessage only when the scheduler or the delete fails.
+        /// </summary>
+        public static bool RemoveAutoRun(string taskName,ref string errorMessage)
+        {
+            bool rtnStatus=false;
+            try
+            {
+                using(TaskService taskSchs=new TaskService())
+                {
+                    TaskFolder taskScheFlder=taskSchs.RootFolder;
+                    Task task=null;
+                    try
+                    {
+                        // As in SetAutoRun, a null result or an exception from the lookup means
+                        // there is no task of this name.
+                        task=taskScheFlder.Tasks[taskName];
+                    }
+                    catch
+                    {
+                        task=null;
+                    }
+
+                    if(task!=null)
+                    {
+                        try
+                        {
+                            task.Stop();
+                        }
+                        catch
+                        {
+                        }
+                        taskScheFlder.DeleteTask(taskName);
+                    }
+                }
+                rtnStatus=true;
+            }
+            catch(Exception ex)
+            {
+                errorMessage+="DeleteTask get error : "+ex.Message;
+            }
+            return rtnStatus;
+        }
+
         private void appShortcutToDesktop(string linkName,string filePath)
         {
             string deskTopDir=Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
